Time fields can only be captured as hours and minutes. A field configured with "99:99:99" is treated as an unknown format: stray characters stay in the displayed text, a proper value such as "12:30:45" fails validation, and a plain digit run such as "1230" is accepted.

Support "99:99:99" as a time with seconds. Display should drop stray characters and turn five or six bare digits into hh:mm:ss. Validation should require that shape, with minutes and seconds up to 59, so bare digits no longer pass. The public numeric format check should stop rejecting such times. "99:99" must behave as it does today.

The formatter works from a set of literal patterns, and the header comment says what happens to anything outside that set: every character is kept in display formatting, and validation rests on NumericMatchesFormat alone. The only time pattern in the set is "99:99". A field that needs seconds can be configured as "99:99:99", since the format is just a string handed to the constructor from the field, but none of the time handling applies to it.

The rejection follows from how NumericMatchesFormat works. It splits text and format on a separator that defaults to a dot, and each part must be no longer than its format part and made of digits. "12:30:45" contains no dot, so it is a single part of eight characters, and its colons mean it is not made of digits. The only text that can satisfy "99:99:99" is therefore text without the colons the pattern asks for. That is backwards for a time field.

Two inputs show the difference. Today "12:30:45" passes through display untouched and then fails validation; with the new handling it still displays as "12:30:45" and is accepted. Today "93015" is displayed as it stands and accepted as digits; with the new handling it becomes "09:30:15", which has the right shape. Scanned text such as "12 30 45" also benefits, because the spaces are dropped first and the six remaining digits are then grouped into "12:30:45".

For display filtering I add a branch of its own, which keeps digits, the backspace character and at most two colons. Counting the colons already collected in num is enough, and Linq's Count does it in one expression. The filter does not judge where the colons fall: "12::3045" keeps both of them and is left for validation to refuse. That is the same division of work as the neighbouring address format, whose comment says the separators are kept without checking their order and the shape is enforced later.

Grouping bare digits needs more care than it does for "99:99", where the number is padded to four digits and cut at four. Copying that rule would turn "1230" into "00:12:30", although somebody writing it on a form may well mean half past twelve. So I group only five or six digits, where the one thing that can be missing is the leading zero of the hour. Anything shorter or longer stays as typed and fails validation, so a person decides instead of the code guessing. Parsing with NumberStyles.None means a backspace character in the text also prevents grouping.

Validation cannot borrow the "99:99" check. That check compares the position of the first colon with the length minus three, and for "12:30:45" those values are 2 and 5. Switching to the last colon would say nothing about the first one, or about the characters between them. A small pattern helper beside IsIPAddressPattern is clearer: one or two hour digits, then minutes and seconds from 00 to 59. I leave the hours at any two digits, because the format says nothing about a clock as opposed to a duration, and refusing "36:00:00" would be an assumption. A one-digit hour such as "9:30:15" passes, as "9:30" already does under the shorter format.

Some values that get through today stop doing so, and that is intended. "1230" in a "99:99:99" field is four digits within eight places, so it passes now and will fail. Empty text that reaches the format check will fail too, which matches "99:99", where the comparison is between -1 and -3. The failure should come out through the same not_matched flag as the other formats, so callers probably see the usual format error and need no new handling.

NumericMatchesFormat is public and static, so something other than ValidateValue may call it directly. It already returns true for "99:99" and leaves the colon check to ValidateValue. I give "99:99:99" the same treatment instead of running the stricter pattern there: no text that matches today stops matching, and direct callers no longer see a valid time refused. The cost is that nonsense matches as well, so the summary and the inline comment both need to say so.

The constructor keeps its signature. The factory passes field.Format straight through along with the other field settings, so nothing has to change there. What does deserve a check is the length configured for such fields: the colons count while characters are collected, so a limit of six would cut "12:30:45" down to "12:30:". Eight is the sensible setting.

Tests should pin "12:30:45", "93015", "123045" and "12 30 45" through display and validation, with "1230" and a seven-digit run left ungrouped and refused. "12:60:00" and "12:00:60" should fail, while "12:59:59" and "9:30:15" pass. A third colon should be dropped on display. Alongside those, "930" under "99:99" should still give "09:30", and "12:75" should still pass that older check, so that the new rules are shown not to leak into it.

@@ -1,8 +1,8 @@
 /*
  * Cleans, formats and validates numeric text for a set of pattern strings: integers ("999"),
- * decimals ("999.99", "999.9999", "9.0"), times ("99:99"), dotted addresses ("9P9P9P9") and a
- * fixed list of space-grouped digit layouts. Each method compares Format against these literals,
- * so another format keeps every character in display formatting and is checked only by
+ * decimals ("999.99", "999.9999", "9.0"), times ("99:99", "99:99:99"), dotted addresses
+ * ("9P9P9P9") and a fixed list of space-grouped digit layouts. Each method compares Format against
+ * these literals, so another format keeps every character in display formatting and is checked only by
  * NumericMatchesFormat in validation. Under legacy filters cleansing maps letters and symbols to
  * digits; ApplyDisplayFormat filters characters by format, then pads, scales or regroups the
  * result; ValidateValue checks shape and an optional range, then applies zero-fill by changing the
@@ -193,6 +193,15 @@
 						c = string.Empty;
 					}
 				}
+				else if (string.Equals(Format, "99:99:99"))
+				{
+					// The time format with seconds keeps digits and the first two colons; their
+					// positions are checked by ValidateValue.
+					if (!char.IsDigit(c[0]) && c != "\b" && (c != ":" || num.Count(ch => ch == ':') >= 2))
+					{
+						c = string.Empty;
+					}
+				}
 				else if (string.Equals(Format, "9P9P9P9"))
 				{
 					// The address format keeps digits and several separators without checking
@@ -251,6 +260,17 @@
 					{
 						num = res.ToString("0###");
 						num = num.Substring(0, 2) + ":" + num.Substring(2, 2);
+					}
+				}
+				else if (string.Equals(Format, "99:99:99"))
+				{
+					// Five or six bare digits become hh:mm:ss: "93015" pads to "093015" and splits
+					// into "09:30:15". Other lengths are ambiguous, since "1230" may lack the hours
+					// or the seconds, so they are left as typed for ValidateValue to reject.
+					if ((num.Length == 5 || num.Length == 6) && int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out var res))
+					{
+						num = res.ToString("000000", CultureInfo.InvariantCulture);
+						num = num.Substring(0, 2) + ":" + num.Substring(2, 2) + ":" + num.Substring(4, 2);
 					}
 				}
 				else if (IsPredefinedNumericFormat)
@@ -333,6 +353,13 @@
 					not_matched = !(input_text.IndexOf(':') == input_text.Length - 3);
 					break;
 				}
+				case "99:99:99":
+				{
+					// Stricter than "99:99": both colons must be in place, and minutes and seconds
+					// must stay below 60.
+					not_matched = !IsTimeWithSecondsPattern(input_text);
+					break;
+				}
 				case "9.0":
 				{
 					// Parses with the current culture, unlike the range check below.
@@ -399,6 +426,15 @@
 			}
 
 			return success_result;
+        }
+
+        /// <summary>
+        /// Requires one or two hour digits, then minutes and seconds from 00 to 59. The hours are
+        /// not limited to 23, so "36:00:00" passes while "12:60:00" fails.
+        /// </summary>
+        private static bool IsTimeWithSecondsPattern(string time_value)
+        {
+            return time_value != null && Regex.IsMatch(time_value, "^[0-9]{1,2}:[0-5][0-9]:[0-5][0-9]\\z");
         }
 
         private static bool IsIPAddressPattern(string address_value)
@@ -410,11 +446,12 @@
         /// Splits text and format on the separator and requires no more text parts than format
         /// parts, each no longer than its format part and made of digits. Example: "123.45" against
         /// "999.99" passes; "1234" against "999" fails on length; "1.2.3" fails on part count.
+        /// The time formats "99:99" and "99:99:99" match any text.
         /// </summary>
         public static bool NumericMatchesFormat(string numeric_text, string numeric_format, string numeric_separator = ".", bool allow_signed = true)
 		{
-			// The time format always matches here; ValidateValue checks the colon position itself.
-			if (numeric_format == "99:99") 
+			// The time formats always match here; ValidateValue checks the colon positions itself.
+			if (numeric_format == "99:99" || numeric_format == "99:99:99")
 			{
 				return true;
 			}
